When the slot machine lands on one of characters 11 to 15 and the player already owns it, the name text is left as it was, so the popup gives no sign of what happened. Repeats of characters 1 to 10 show the placeholder face. Repeats of 11 to 15 should show that same face, while first-time unlocks and the unlock count stay as they are.

The result text treats two groups of characters differently. For picks 1 to 10 a repeat ends in an else branch that puts the placeholder face into txt2, as the one for pick 10 does. For 11 to 15 the comment says outright that there is no else branch and that a duplicate keeps the earlier text. The popup code attaches this component and hands it a Text created on the spot, so the earlier text is probably empty and the player most likely sees a popup with no name at all. That reads as a fault, not as "you already have this one".

The obvious route is to give each of the five later characters its own else branch, as the first ten have. That works, but it repeats one assignment five times for a single outcome. I prefer one condition ahead of the group that pairs each pick with its own key and sets the face once. I could also build the key by adding 100 to the pick, since Unlock111 to Unlock115 happen to line up, but the comment warns that a new character needs its exact key written out. Literal keys keep to that rule and stay easy to search for.

Position matters here. An unlock branch sets its key to 1, so a check placed after the group would see a fresh unlock as a repeat and overwrite the new name with the face. Running the check first means it reads the key as it stood before this pick. The branch for 11 requires Unlock111 to equal 0 and the repeat check requires it to differ from 0, so exactly one of them applies to a pick of 11.

Take randomInt 11 with Unlock111 at 1. Today the condition for 11 fails, nothing follows it for that pick, and txt2 keeps whatever it held. With the check in place, its first clause matches and txt2 shows the face; the unlock branch then still fails, so CharactersUnlocked is not raised. With randomInt 11 and Unlock111 at 0, the check finds no match and the unlock branch goes on to raise the counter as it does now. A pick outside 11 to 15, such as 10 or 16, matches no clause, so the new block leaves txt2 alone.

The comments have to move with the behaviour: the summary at the top describes a repeat of 11 to 15 as leaving txt2 unchanged, and the note above the later group says the same. The advice on exact keys stays, and now also points at the repeat check, because a further character needs its key in both spots. A test should pin down, for each of 11 to 15, that a key of 1 gives the face with CharactersUnlocked untouched, and that a key of 0 still ends with the character's name and not the face. That second case guards the ordering.

@@ -2,8 +2,8 @@
  * Awards the character chosen by CharacterBoxPick.randomInt, read once at Start. Each value from 1
  * to 15 maps to one unlock key, one display name and one Steam achievement. On a first pick the
  * code raises CharactersUnlocked by one, sets the key to 1, shows the name in txt2 and sets and
- * stores the achievement. A repeat pick of 1 to 10 shows a placeholder face, a repeat of 11 to 15
- * leaves txt2 unchanged, and any other value does nothing.
+ * stores the achievement. A repeat pick of any of the 15 shows a placeholder face in txt2 and
+ * changes nothing else, and any other value does nothing.
  */
 using Steamworks;
 using UnityEngine;
@@ -141,9 +141,20 @@
 		{
 			this.txt2.text = "( ͡° ͜ʖ ͡° )";
 		}
-		// For 11 to 15 there is no else branch, so a duplicate pick keeps txt2's earlier text. The
-		// key and achievement names do not follow on from the ones above, so a new character needs
-		// its exact key written out.
+		// A repeat pick of 11 to 15 gets the same placeholder face as 1 to 10. This has to run
+		// before the unlock branches below: they set the key to 1, so a check after them would
+		// take a first pick for a repeat and overwrite the new name.
+		if ((CharacterBoxPick.randomInt == 11 && PlayerPrefs.GetInt("Unlock111") != 0)
+			|| (CharacterBoxPick.randomInt == 12 && PlayerPrefs.GetInt("Unlock112") != 0)
+			|| (CharacterBoxPick.randomInt == 13 && PlayerPrefs.GetInt("Unlock113") != 0)
+			|| (CharacterBoxPick.randomInt == 14 && PlayerPrefs.GetInt("Unlock114") != 0)
+			|| (CharacterBoxPick.randomInt == 15 && PlayerPrefs.GetInt("Unlock115") != 0))
+		{
+			this.txt2.text = "( ͡° ͜ʖ ͡° )";
+		}
+		// The key and achievement names for 11 to 15 do not follow on from the ones for 1 to 10,
+		// so a new character needs its exact key written out, both in its own branch and in the
+		// repeat check above.
 		if (CharacterBoxPick.randomInt == 11 && PlayerPrefs.GetInt("Unlock111") == 0)
 		{
 			PlayerPrefs.SetInt("CharactersUnlocked", PlayerPrefs.GetInt("CharactersUnlocked") + 1);
